The log text around error checks is misleading. A run opens with a bare count of all registered handlers, even on file opening, when some are skipped without a word, and it closes with just "done". A check requested by name writes nothing, even if the name is unknown.

Reword the log so that it reads plainly: whether the run belongs to a file opening, how many handlers are registered, which are skipped, how many ran and were skipped, and which check was requested by name or was not registered. Results and the order of checks must stay as they are.

The text that RunAll writes is meant to tell a reader of the log what happened to the document's checks, and at present it tells only part of it. The opening line prints _errorTesters.Count after "count=", which is the number of registered handlers. The loop then passes over every handler whose RunOnFileOpen is false when isFileOpening is true, and does so with a bare continue. The closing line is the fixed text "RunAll tests -> done". Nothing connects the first number to what actually ran.

Suppose twelve handlers are registered, five of them do not run on file opening, and a file is being opened. Today the log shows "RunAll tests -> count=12", then seven lines of the form "Running test -> " plus a name, then "RunAll tests -> done". Someone who counts the lines finds seven where twelve were announced, and cannot tell whether five checks failed to start or were left out on purpose. The flag that explains it, isFileOpening, appears in no line.

With the new wording the same run opens with "RunAll tests -> started on file opening, 12 handlers registered". Each of the five gets a debug line, "Skipping test -> " with its name and the reason in brackets, and the run closes with "RunAll tests -> done, 7 handlers run, 5 handlers skipped on file opening". The numbers add up in the text itself. If the file is not being opened, the same twelve handlers give "RunAll tests -> started, 12 handlers registered" and "RunAll tests -> done, 12 handlers run", with no remark about skipping because there is nothing to remark on.

I could simply rename "count=" to "registered=" and stop there. That makes the first line honest but still leaves the gap between registered and run unexplained, which is the confusing part. The opposite idea, computing the number that will run before the loop, means evaluating RunOnFileOpen twice for each handler. I do not know what every handler does in that property, so reading it once, where it is read today, is the safer choice. Two counters that grow inside the loop cost nothing and describe what really took place.

The sentences go into small private methods instead of being assembled inline. The count wording is needed three times, for registered, run and skipped handlers, and it has to cope with zero and one: "no handlers", "1 handler", "4 handlers". Repeating that choice in every message would drown the loop in text. Keeping the opening and closing lines beside each other also makes it easy to see that they use the same words for the same things.

Zero deserves a thought, because an empty set of handlers is a real state: the comment at the top says that RunAll runs nothing until Load has run. Today that gives "count=0" and "done", which reads almost like success. The new lines say "no handlers registered" and "no handlers run". I do not add a guess about the cause, since an empty set might also follow from a load that failed or found nothing, and RunAll cannot distinguish those.

ValidateByName is the other half of the problem, since it writes no text of its own at all. I know that the used-functions menu awaits it with "MissingFunction", so these checks do run in normal use, yet the log contains nothing to tie them to a request. A debug line "Running test by name -> MissingFunction" covers that case, worded differently from the line in RunAll so the two origins can be told apart. For an unregistered name such as "Missing", the method silently returns null today; it still returns null, but the log now says "Running test by name -> Missing is not registered, nothing run".

There is also a comment in that method which sits in the wrong place. "An unknown name returns null without running anything" stands directly above the return of the handler's Result, which is the branch for a known name. Since I am putting a message on the unknown-name path anyway, the sentence belongs there. I also give both run methods a short summary that states what they return and what they log, because RunAll's constant true is easy to take for a verdict on the document.

Behaviour has to stay put. The order of the loop, the condition for skipping, the awaits and the switches back to the UI context are untouched, and so are the return values. The counter for handlers that ran goes up just before Validate is called. If Validate throws, the exception leaves RunAll as it does now and the closing line is never written, so a half-finished run cannot claim a total.

Two things need a check. Anything that searches the log for "count=" would stop matching; I keep the prefixes "RunAll tests -> " and "Running test -> " so that a search on those still works, and a dependency on the number is unlikely. The other is threading: RunAll logs after switching to the UI context, whereas the new lines in ValidateByName are written on whatever thread the caller uses. A logging helper probably tolerates that, but it should be confirmed.

A test should pin the wording at its edges. With stub handlers, a file-opening run with one skipped handler should end in "1 handler skipped on file opening", a run outside file opening should not mention skipping, and an empty set should say "no handlers" in both lines. For the named path, it should check that an unknown name still yields null and calls no handler, and that a known name still yields the Result that the handler holds after its run.

@@ -5,6 +5,9 @@
  * synchronization context after each handler's Validate, because that call is awaited with
  * ConfigureAwait(false). Handlers are single shared instances, so ValidateByName reads the Result
  * the named handler holds after its own run.
+ *
+ * Log text: a run opens with the number of registered handlers and closes with the numbers run and
+ * skipped. Single handlers, whether run, skipped or asked for by name, are logged at debug level.
  */
 namespace AddinErrorsManager
 {
@@ -31,6 +34,37 @@
         public DataErrorsTester(ControlObjects ctrl)
         {
             ControlObjects = ctrl;
+        }
+
+        /// <summary>
+        /// Words a number of handlers for the log: "no handlers", "1 handler", "4 handlers".
+        /// </summary>
+        private static string HandlersText(int count)
+        {
+            if (count == 0)
+                return "no handlers";
+            return count == 1 ? "1 handler" : $"{count} handlers";
+        }
+
+        /// <summary>
+        /// Opening line of a run. The number is what is registered, not what will run.
+        /// </summary>
+        private string StartText(bool isFileOpening)
+        {
+            var occasion = isFileOpening ? " on file opening" : string.Empty;
+            return $"RunAll tests -> started{occasion}, {HandlersText(_errorTesters.Count)} registered";
+        }
+
+        /// <summary>
+        /// Closing line of a run. Skipped handlers are mentioned only when there are any, which
+        /// happens only on file opening.
+        /// </summary>
+        private static string DoneText(int runCount, int skippedCount)
+        {
+            var text = $"RunAll tests -> done, {HandlersText(runCount)} run";
+            if (skippedCount > 0)
+                text += $", {HandlersText(skippedCount)} skipped on file opening";
+            return text;
         }
 
         public bool Load()
@@ -61,17 +95,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the registered handlers one after another and logs how many ran and how many were
+        /// skipped.
+        /// </summary>
+        /// <returns>Always true; it is no verdict on the document.</returns>
         public async Task<bool> RunAll(ICallContext context, bool isFileOpening)
         {
             // Starts on the UI context so the first handler begins there.
             await ControlObjects.UI.SynchronizationContext;
-            DotNetUtils.LogHelper.Info($"RunAll tests -> count={_errorTesters.Count}");
+            DotNetUtils.LogHelper.Info(StartText(isFileOpening));
+            var runCount = 0;
+            var skippedCount = 0;
             foreach (var name in _errorTesters.Keys)
             {
                 // On file open, handlers whose RunOnFileOpen is false are skipped; otherwise every
                 // registered handler runs, one after another.
                 if (isFileOpening && !_errorTesters[name].RunOnFileOpen)
+                {
+                    skippedCount++;
+                    DotNetUtils.LogHelper.Debug($"Skipping test -> {name} (does not run on file opening)");
                     continue;
+                }
+                runCount++;
                 DotNetUtils.LogHelper.Debug($"Running test -> {name}");
                 // Each handler's bool is ignored, so RunAll returns true whatever the handlers
                 // find.
@@ -81,19 +127,26 @@
                 await ControlObjects.UI.SynchronizationContext;
             }
 
-            DotNetUtils.LogHelper.Info($"RunAll tests -> done");
+            DotNetUtils.LogHelper.Info(DoneText(runCount, skippedCount));
             return true;
         }
 
+        /// <summary>
+        /// Runs the one handler registered under the name, whatever its RunOnFileOpen says, and
+        /// logs the request.
+        /// </summary>
+        /// <returns>The handler's Result after the run, or null for an unknown name.</returns>
         public async Task<ErrorTestResult> ValidateByName(ICallContext context, string name)
         {
             if (_errorTesters.ContainsKey(name))
             {
+                DotNetUtils.LogHelper.Debug($"Running test by name -> {name}");
                 await _errorTesters[name].Validate(context, ControlObjects).ConfigureAwait(false);
                 await ControlObjects.UI.SynchronizationContext;
-                // An unknown name returns null without running anything.
                 return _errorTesters[name].Result;
             }
+            // An unknown name returns null without running anything.
+            DotNetUtils.LogHelper.Debug($"Running test by name -> {name} is not registered, nothing run");
             return null;
         }
 
